Lesson plan text typed into the topic or description editor stays only in the editor until the field loses focus, the device goes to sleep, the view unloads, or the teacher navigates back. A teacher who types a long description without leaving the field loses all of it if the app dies first.

Please also save both texts by themselves within a few seconds of the teacher pausing, while the view is on screen. Continuous typing should not trigger a save on every keystroke, nothing should be written before the plan has loaded, and the existing save moments must keep working.

The view copies the topic and description from its editors into the view model at a handful of moments: focus loss, a SleepMessage, unload, and navigation to the previous page. Each of these marks the end of an interaction. None of them happens while somebody simply sits in the description field and writes, so the longest stretch of work is also the least protected one.

The forward case adds to this. LessonPlanningView_OnNavigation saves only when the direction is NavigationDirection.Previous, and its comment says that other directions leave the editor text unsaved. I don't want to alter that condition, because it may be deliberate. A save that follows a pause in typing narrows the gap without touching it, though the comment then needs rewording, since text that has already settled will be in the view model whichever way the teacher goes.

The obvious approach is to write on every text change. I decide against it for two reasons. Assigning the view model's Description or Topic probably has consequences beyond holding a string, such as marking the plan as changed or sending it somewhere, and doing that per keystroke would be wasteful. It would also need a change event on the editors, and there are two pairs of them, one for iOS and one for everything else, which may not offer the same event. What I can rely on for both pairs is a readable Text.

So I use a DispatcherTimer that looks at the text every two seconds. It runs its handler on the UI thread, which is where the editors have to be read, so no locking or marshalling is involved. Each tick compares the present topic and description with what the previous tick saw. If either differs, the teacher is still typing: I remember the new text, note that something is pending, and wait. If both are the same and something is pending, typing has paused and I call SaveLessonPlanChanges.

Take a view model whose Description is "Read chapter" and a teacher who extends it to "Read chapter 3 and discuss", finishing three seconds after the view loads and staying in the field. Today the view model still holds "Read chapter" a minute later, and would hold it until one of the listed moments arrives. With the timer, the tick at four seconds sees the longer text and marks it pending, the tick at six seconds sees the same text again, and the view model then receives "Read chapter 3 and discuss".

In general the save lands between two and four seconds after the last keystroke, depending on where that keystroke falls between ticks. Somebody who never pauses that long gets no save until they do. I accept that, because real writing is full of such pauses, and a forced save in the middle of a burst would bring back the partial writes I am trying to avoid.

The second example is a view that is opened and only read. The starting point is taken in OnLoaded, so every tick finds the same text and nothing is pending, and the timer never asks for a save. If the plan's text reaches the editors after the view has loaded, the timer does take that for typing once. SaveDescription assigns only when the text differs from the view model, so a text that came from the view model in the first place should cause no assignment.

The loading state needs care. If the timer cleared its pending mark while the plan was not yet loaded, text typed early could be forgotten by the timer for good. I therefore test IsLoaded in the tick itself and leave the mark standing until it is true. I also test the type of DataContext there instead of assuming it, because a tick can land at any moment, including one where the context is being swapped, and an exception from a timer handler would be a poor exchange for an automatic save.

The pending mark is cleared just before the save rather than after it. If a view model setter throws, the same failure then does not repeat every two seconds, and the next change of text sets the mark again. The cost is that one failed automatic save is not retried by the timer, but the other save moments are still there to catch it.

Lifetime follows the messenger subscription. A running timer holds on to its handler and through it to the view, so it has to stop in OnUnloaded, next to UnregisterAll and ahead of the final save. Starting it in OnLoaded rather than in the constructor means that a view which is unloaded and loaded again, as a tab may well be, resumes watching with a fresh starting point. The lesson view calls SaveLessonPlanChanges on the planning view held by a tab, and that public method keeps its name and signature, so the call is unaffected.

One thing still has to be checked against the view model: whether its setters alter the text they are given, for instance by trimming it. If they do and the editor is bound to the result, a save during a pause could change the text under the cursor, where previously it happened only at moments such as focus loss, a SleepMessage, unload or backward navigation. I expect the setters to store what they receive, in which case the editor already shows the same text and nothing moves.

A test on a headless Avalonia host should pin down four things. Text that changes and then stays the same for a further tick reaches the view model without any focus change. Text that differs at every tick causes no assignment. Text that settles while IsLoaded is false is written on a later tick once it becomes true. After unload no tick writes anything, while the unload save itself still happens.

@@ -1,12 +1,14 @@
 /*
  * Copies the lesson plan's topic and description text from the view's editors into its view model.
  * It reads one pair of editor controls on iOS and another pair elsewhere. Writes happen when
- * either editor loses focus, when a SleepMessage arrives through the weak-reference messenger,
- * when the view unloads, and when navigation goes to the previous page. The messenger subscription
- * is made on load and dropped on unload.
+ * either editor loses focus, when typing pauses for a few seconds, when a SleepMessage arrives
+ * through the weak-reference messenger, when the view unloads, and when navigation goes to the
+ * previous page. The messenger subscription and the timer that notices a pause are started on load
+ * and dropped on unload.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.TeacherStudio.ViewModels;
 using DrateTo.ServiceInterfaces;
@@ -16,9 +18,22 @@
 
 public partial class LessonPlanningView : UserControl
 {
+    /// <summary>
+    /// Time between two looks at the editors. Text that is the same at two looks in a row counts
+    /// as a pause in typing.
+    /// </summary>
+    private static readonly TimeSpan PauseCheckInterval = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _pauseTimer;
+    private string _lastSeenTopic;
+    private string _lastSeenDescription;
+    private bool _hasPendingTyping;
+
     public LessonPlanningView()
     {
         InitializeComponent();
+        _pauseTimer = new DispatcherTimer { Interval = PauseCheckInterval };
+        _pauseTimer.Tick += PauseTimer_Tick;
     }
 
     /// <summary>
@@ -31,6 +46,7 @@
     {
         base.OnLoaded(e);
         WeakReferenceMessenger.Default.Register<SleepMessage>(this, (r, m) => SleepMessageReceived());
+        StartPauseWatch();
     }
 
     private void SleepMessageReceived()
@@ -44,12 +60,15 @@
         // Drops the subscription made in OnLoaded so the messenger stops calling this view once it
         // leaves the tree.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        // A running timer would keep the view alive and go on reading its editors.
+        _pauseTimer.Stop();
         SaveLessonPlanChanges();
     }
 
     private void LessonPlanningView_OnNavigation(object sender, NavigationEventArgs e)
     {
-        // Only backward navigation saves; other directions leave the editor text unsaved.
+        // Only backward navigation saves here; in other directions, text typed since the last
+        // pause is left to the remaining save moments.
         if (e.Direction == NavigationDirection.Previous)
         {
             SaveLessonPlanChanges();
@@ -105,6 +124,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes the present editor text as the starting point, so only text that changes from here on
+    /// counts as typing.
+    /// </summary>
+    private void StartPauseWatch()
+    {
+        _lastSeenTopic = ReadTopic();
+        _lastSeenDescription = ReadDescription();
+        _hasPendingTyping = false;
+        _pauseTimer.Start();
+    }
+
+    private void PauseTimer_Tick(object sender, EventArgs e)
+    {
+        var topic = ReadTopic();
+        var description = ReadDescription();
+
+        if (topic != _lastSeenTopic || description != _lastSeenDescription)
+        {
+            // Still typing: remember the text and wait for a tick that finds it unchanged.
+            _lastSeenTopic = topic;
+            _lastSeenDescription = description;
+            _hasPendingTyping = true;
+            return;
+        }
+
+        // Until the view model is loaded the typing stays pending, so a later tick picks it up.
+        if (_hasPendingTyping
+            && DataContext is CourseAppointmentLessonPlanningViewModel planning
+            && planning.IsLoaded)
+        {
+            _hasPendingTyping = false;
+            SaveLessonPlanChanges();
+        }
+    }
+
+    private string ReadTopic()
+    {
+        return OperatingSystem.IsIOS() ? TopicEntryIos.Text : TopicEntryDefault.Text;
+    }
+
+    private string ReadDescription()
+    {
+        return OperatingSystem.IsIOS() ? PlanningEditorIos.Text : PlanningEditorDefault.Text;
+    }
+
     //Save the changes to the lessonPlan
     private void SaveDescription()
     {
